The three static ways of opening a message dialog each repeat the same setup, and the copies have already drifted apart. The overload that hands out the dialog reference sets no button captions, so its buttons start out blank. All three also return the result read from the shared static field after the dialog closes. If another message is opened while the first one waits, the first caller receives the newer dialog's answer. The setup should exist once, every overload should get the usual captions (with the option to pass its own), and each call should return its own dialog's result.

Today `Show`, `OnceShow` and the overload of `Show` with the `out MessageDialog dialog` parameter each build a dialog by hand. Each assigns a fresh `MessageDialog` to `s_MessageBox`, sets `MessageBoxType` and `Text` through that static field, copies the owner when one is given, picks `CenterOwner` or `CenterScreen`, calls `ShowDialog`, and then returns `s_MessageBox.MessageBoxResult`. The first two also fill the four caption properties, sending the first caption to OK and Yes and the second to Cancel and No, with language strings as the fallback. `OnceShow` differs from `Show` only in closing the held dialog before it builds the new one.

The third method skips the caption block entirely. Its own summary says so: the captions keep their null field values unless someone sets them through the returned reference. For a dialog type like `InformationWithOKTemplate`, the OK button's caption comes from `OKContent`, so that button probably shows no text at all. No other path gives the caption its default. A caller of that overload who wants normal buttons has to set the captions itself after `ShowDialog` has already begun. The gap comes from copying the setup by hand and leaving one piece out.

The second problem is less visible but real. `ShowDialog` runs a nested dispatcher loop, so other work on the UI thread keeps running while a dialog waits. That work can call `Show` or `OnceShow` again, for example from a progress view that reports something on the dispatcher. That second call replaces `s_MessageBox`. When the outer `ShowDialog` finally returns, the outer method reads `s_MessageBox.MessageBoxResult`, which now belongs to the newer dialog, not to the one that method opened.

Here is a concrete case. Dialog A is opened with `OnceShow`. While it waits, a second `OnceShow` call for dialog B closes A, stores B in the field and shows B. The user presses OK on B. B's call returns `OK`, which is correct. Then the outer frame unwinds, A's `ShowDialog` returns, and A's method returns `s_MessageBox.MessageBoxResult`. That value is B's `OK`, although A was closed without any button and should report `None`. A caller that treats OK as confirmation would act on an answer its own user never gave.

The fix for that is simple: each method keeps its own reference to the dialog it created and reads the result from that reference. The static field still serves its one real job, which is giving `OnceShow` something to close. It should no longer double as the place results are read from.

For the duplication, I want one private builder that takes the owner, the type, the text and the two optional captions, and returns a configured dialog. It creates the dialog, stores it in `s_MessageBox` right away (as the current code does before touching any property), sets type and text, copies the owner, applies the captions and chooses the startup location. A second small helper calls `ShowDialog` on the given dialog and returns that dialog's `MessageBoxResult`. Each public method then reduces to a few lines. `OnceShow` closes the held dialog first, exactly as now, and only then builds the new one, so the order of close and create stays the same.

I also considered keeping the three bodies and only changing the last line of each to read from a local. That would fix the wrong-result problem but leave three copies to drift, and the out overload would still have no captions. Applying captions through the same code in all three overloads is the only way to keep them consistent.

The caption rule moves into its own instance method so that it is written once. I keep the if/else shape and the existing comment that the first caption feeds OK and Yes and the second feeds Cancel and No. The language keys stay exactly as they are: `dialog_message_btn_ok`, `dialog_message_btn_yes`, `dialog_message_btn_cancel` and `dialog_message_btn_no`. The comment about the owner check, which explains the fallback to `CenterScreen`, moves with the location logic into the builder.

The out overload gains `firstContent` and `secondContent` as optional parameters after `dialog`. C# allows optional parameters after an `out` parameter because `out` parameters are required. An existing call of the form `Show(owner, type, text, out d)` still compiles and now gets the language-string captions instead of nulls. That change is caller-visible and is the point of the task. Code that sets captions through the returned reference afterwards still works, because the property setters raise `PropertyChanged` as before. Overload resolution does not change for the common form `Show(owner, type, text)`: that overload cannot take the out form, whose `dialog` argument is required, so the existing five-parameter `Show` is still chosen.

Every call site in the program passes an owner, a type, a text and sometimes two nulls, for example the folder-browser call with `null, null` and the register-dialog calls with only three arguments. All of these keep their behaviour. They get the same captions from the same keys, the same placement, and the same result whenever no nested dialog interferes.

As an example, take `Show(mainWindow, QuestionWithOKCancelTemplate, msg)` where the user presses Cancel. Today the result is `Cancel`, and with the new lines it is still `Cancel`: the command writes `messageBoxResult` on the dialog that the local reference points at. For `Show(mainWindow, InformationWithOKTemplate, msg, out d)`, today `d.OKContent` is null while the dialog is shown. With the new lines it holds whatever the language helper returns for `dialog_message_btn_ok`, and `d` still refers to the shown window before `ShowDialog` blocks.

There are a few edge cases. If `owner` is null, `Owner` is never assigned and the dialog centres on the screen, as today. If a language lookup throws, `s_MessageBox` has already been replaced by the new, unshown dialog, and that matches the current order, where the field is assigned before any property. `OnceShow` still calls `Close` on whatever the field holds, including a dialog that has already closed, so that behaviour is unchanged. Reading the result from the local reference also makes `Show` safe against the same nesting, not only `OnceShow`.

The comments need matching updates. The file header says the static field keeps the most recent dialog for `OnceShow`; it should also say that each method reads its result from its own dialog. The field's summary gets the same clarification. The summary of the out overload currently states that captions stay null, which will be false, so it now says the captions follow the same rules as the other overloads. The `Show` summary says the method returns the result that a command recorded, and it should add that this means the dialog that call opened.

A test should pin down three things. First, the out overload with no captions exposes the language strings on `OKContent`, `YesContent`, `CancelContent` and `NoContent` before any button is pressed. Second, passing "Keep" as `firstContent` to any overload sets both `OKContent` and `YesContent` to "Keep" while Cancel and No keep their language strings. Third, when a second `OnceShow` is driven from the dispatcher while a first dialog waits and OK is pressed on the second, the first call returns `None` and the second returns `OK`.

@@ -5,7 +5,8 @@
  * commands writes messageBoxResult and then closes, so the caller gets back the result that was
  * set, or None when the window closes without a button. MessageBoxTemplateSelector maps a
  * MessageDialogType to a template of the same name in the dialog window's resources. The static
- * field keeps the most recent dialog so that OnceShow can close it before opening the next.
+ * field keeps the most recent dialog so that OnceShow can close it before opening the next; each
+ * static method reads its result from the dialog it opened itself, not from that field.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Holds the latest dialog made by any of the static methods; each call replaces it, and
-        /// OnceShow closes the held one first.
+        /// OnceShow closes the held one first. Results are never read from here, because a call
+        /// made while an earlier dialog waits replaces the held dialog.
         /// </summary>
         private static MessageDialog s_MessageBox = null;
         /// <summary>
@@ -158,138 +160,111 @@
         
         /// <summary>
         /// Each call makes a new dialog and sets all properties before ShowDialog, which blocks
-        /// until the window closes; the method then returns whatever result a command recorded. For
-        /// example, with firstContent "Keep" and no secondContent, OK and Yes read "Keep", while
-        /// Cancel and No take their captions from the language strings.
+        /// until the window closes; the method then returns whatever result a command recorded on
+        /// the dialog this call opened. For example, with firstContent "Keep" and no secondContent,
+        /// OK and Yes read "Keep", while Cancel and No take their captions from the language strings.
         /// </summary>
         public static MessageDialogResult Show(System.Windows.Window owner, MessageDialogType dialogType, string text,string firstContent = null, string secondContent = null)
         {
-            s_MessageBox = new MessageDialog();
-            s_MessageBox.MessageBoxType = dialogType;
-            s_MessageBox.Text = text;
+            MessageDialog messageBox = Create(owner, dialogType, text, firstContent, secondContent);
+            return ShowAndWait(messageBox);
+        }
+
+        /// <summary>
+        /// Works like Show, except that the dialog still held in the static field is closed first,
+        /// so a new message replaces the previous one instead of stacking over it.
+        /// </summary>
+        public static MessageDialogResult OnceShow(System.Windows.Window owner, MessageDialogType dialogType, string text, string firstContent = null, string secondContent = null)
+        {
+            if(s_MessageBox!=null)
+            {
+                s_MessageBox.Close();
+            }
+
+            MessageDialog messageBox = Create(owner, dialogType, text, firstContent, secondContent);
+            return ShowAndWait(messageBox);
+        }
+
+        /// <summary>
+        /// Hands the new dialog out through the dialog parameter before ShowDialog blocks, so other
+        /// code holding that reference can update or close it while it is shown. The captions follow
+        /// the same rules as the other overloads, so without firstContent or secondContent the
+        /// buttons read the language strings until they are changed through that reference.
+        /// </summary>
+        public static MessageDialogResult Show(System.Windows.Window owner, MessageDialogType dialogType, string text,out MessageDialog dialog, string firstContent = null, string secondContent = null)
+        {
+            MessageDialog messageBox = Create(owner, dialogType, text, firstContent, secondContent);
+            dialog = messageBox;
+            return ShowAndWait(messageBox);
+        }
+
+        /// <summary>
+        /// Builds a dialog the way every static method needs it and makes it the one held in the
+        /// static field, before any property is set. The caller shows it and reads the result from
+        /// the returned reference.
+        /// </summary>
+        private static MessageDialog Create(System.Windows.Window owner, MessageDialogType dialogType, string text, string firstContent, string secondContent)
+        {
+            MessageDialog messageBox = new MessageDialog();
+            s_MessageBox = messageBox;
+            messageBox.MessageBoxType = dialogType;
+            messageBox.Text = text;
 
             if (owner != null)
             {
-                s_MessageBox.Owner = owner;
-            }
+                messageBox.Owner = owner;
+            }
+            messageBox.ApplyButtonContents(firstContent, secondContent);
+
+            // The Owner check comes after Owner is set, so a null owner falls back to centering on
+            // the screen, because CenterOwner needs an owner window.
+            if (messageBox.Owner != null)
+            {
+                messageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                messageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
+            return messageBox;
+        }
+
+        private void ApplyButtonContents(string firstContent, string secondContent)
+        {
             // The first caption goes to both OK and Yes, and the second to both Cancel and No. A
             // caller therefore passes one pair of captions whatever buttons the dialog type uses.
             if (firstContent != null)
             {
-                s_MessageBox.OKContent = firstContent;
-                s_MessageBox.YesContent = firstContent;
+                this.OKContent = firstContent;
+                this.YesContent = firstContent;
             }
             else
             {
-                s_MessageBox.OKContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_ok");
-                s_MessageBox.YesContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_yes");
+                this.OKContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_ok");
+                this.YesContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_yes");
             }
 
             if (secondContent != null)
             {
-                s_MessageBox.CancelContent = secondContent;
-                s_MessageBox.NoContent = secondContent; 
+                this.CancelContent = secondContent;
+                this.NoContent = secondContent;
             }
             else
             {
-                s_MessageBox.CancelContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_cancel");
-                s_MessageBox.NoContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_no");
-            }
-
-            // The Owner check comes after Owner is set, so a null owner falls back to centering on
-            // the screen, because CenterOwner needs an owner window.
-            if(s_MessageBox.Owner != null)
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            }
-            s_MessageBox.ShowDialog();
-            return s_MessageBox.MessageBoxResult;
-        }
-
-        /// <summary>
-        /// Works like Show, except that the dialog still held in the static field is closed first,
-        /// so a new message replaces the previous one instead of stacking over it.
-        /// </summary>
-        public static MessageDialogResult OnceShow(System.Windows.Window owner, MessageDialogType dialogType, string text, string firstContent = null, string secondContent = null)
-        {
-            if(s_MessageBox!=null)
-            {
-                s_MessageBox.Close();
-            }
-
-            s_MessageBox = new MessageDialog();
-            s_MessageBox.MessageBoxType = dialogType;
-            s_MessageBox.Text = text;
-
-            if (owner != null)
-            {
-                s_MessageBox.Owner = owner;
-            }
-            if (firstContent != null)
-            {
-                s_MessageBox.OKContent = firstContent;
-                s_MessageBox.YesContent = firstContent;
-            }
-            else
-            {
-                s_MessageBox.OKContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_ok");
-                s_MessageBox.YesContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_yes");
-            }
-
-            if (secondContent != null)
-            {
-                s_MessageBox.CancelContent = secondContent;
-                s_MessageBox.NoContent = secondContent;
-            }
-            else
-            {
-                s_MessageBox.CancelContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_cancel");
-                s_MessageBox.NoContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_no");
-            }
-
-            if (s_MessageBox.Owner != null)
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            }
-            s_MessageBox.ShowDialog();
-            return s_MessageBox.MessageBoxResult;
-        }
-
-        /// <summary>
-        /// Hands the new dialog out through the dialog parameter before ShowDialog blocks, so other
-        /// code holding that reference can update or close it while it is shown. This overload sets
-        /// no button captions, so they keep their null field values unless they are set through
-        /// that reference.
-        /// </summary>
-        public static MessageDialogResult Show(System.Windows.Window owner, MessageDialogType dialogType, string text,out MessageDialog dialog)
-        {
-            s_MessageBox = new MessageDialog();
-            s_MessageBox.MessageBoxType = dialogType;
-            s_MessageBox.Text = text;
-            if (owner != null)
-            {
-                s_MessageBox.Owner = owner;
-            }
-
-            if (s_MessageBox.Owner != null)
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                s_MessageBox.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            }
-            dialog = s_MessageBox;
-            s_MessageBox.ShowDialog();
-            return s_MessageBox.MessageBoxResult;
+                this.CancelContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_cancel");
+                this.NoContent = Helper.LanguageHelper.GetInstance().GetString("dialog_message_btn_no");
+            }
+        }
+
+        /// <summary>
+        /// Blocks in ShowDialog and returns the result recorded on the given dialog. The static field
+        /// is not read here: ShowDialog keeps the dispatcher running, so another Show or OnceShow
+        /// made while this dialog waits replaces the held dialog with its own.
+        /// </summary>
+        private static MessageDialogResult ShowAndWait(MessageDialog messageBox)
+        {
+            messageBox.ShowDialog();
+            return messageBox.MessageBoxResult;
         }
 
         #region Commands
